Disposing a journeys event provider leaves it in an inconsistent state. After Dispose, the provider still holds the released connection point and the old list of sinks. A later subscription tries to use the dead connection point and fails. A later unsubscribe removes a stale record and then throws at the caller. Teardown also stops at the first sink that fails to disconnect, which leaves the remaining sinks connected and the connection point unreleased. Dispose should try every sink, always release the connection point, and leave the provider as it was before the first subscription.

Today ReleaseEventSinks takes the provider lock and wraps all of its work in one try with an empty catch. Inside that try, when m_ConnectionPoint is non-null, it loops over m_aEventSinkHelpers, calls Unadvise with each helper's cookie, and then calls Marshal.ReleaseComObject on the connection point. That is all it does. Neither field is touched afterwards. Dispose calls it and then suppresses finalization.

The first weakness is what remains after a successful teardown. m_ConnectionPoint still refers to the runtime wrapper that was just released. m_aEventSinkHelpers still holds every helper, each with its old cookie. The rest of the class decides what to do from these two fields alone. Every add_ method calls Init only when m_ConnectionPoint is null, and every remove_ method walks the list whenever it is non-null. After Dispose, neither check sees the truth.

Take a provider with three subscriptions whose cookies are 1, 2 and 3, and call Dispose. With the present lines all three are unadvised and the connection point is released. Both fields stay set. Suppose someone then subscribes again through add_AfterCreateJourney. m_ConnectionPoint is not null, so Init is skipped, and Advise is called on a released wrapper. The interop layer rejects that with an InvalidComObjectException, and the subscription fails. Suppose instead that someone unsubscribes one of the original three handlers. The remove_ method finds the helper and removes it from the list. It then calls Unadvise on the released wrapper, and that exception escapes to the caller. A second Dispose walks the stale list again and throws on the first Unadvise; the empty catch hides this, but the behaviour is still wrong.

The second weakness is the single try. Suppose Unadvise for cookie 2 throws. Control jumps straight to the catch. Cookie 3 is never unadvised, so the COM source keeps calling that helper, and ReleaseComObject is never reached. The existing comment admits this: helpers after one that fails to unadvise are left advised. For a method whose only job is teardown, that is the wrong trade. One failed sink should not keep the others connected or keep the connection point alive.

What I want is for Dispose to behave like the path that removing the last handler already takes. The remove_ methods release the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers back to null, so a later add starts over through Init. The class header and the m_ConnectionPointContainer comment already describe that start-over behaviour, and the container field is never cleared precisely so that Init can run again. Dispose should end in the same state.

The plan for ReleaseEventSinks is as follows. Under the lock, when m_ConnectionPoint is non-null, I copy both fields into locals and set both fields to null before making any COM call. Then I loop over the local list and call Unadvise on each helper inside its own try with an empty catch. Then, in a separate try, I release the local connection point. Clearing the fields first matters. If anything later in the method goes wrong, the provider is still already in the clean state: the next add runs Init, and the next remove finds a null list and does nothing. The exceptions stay swallowed as before, because Dispose is expected to complete. Only the extent of the damage from one failure changes.

The code itself suggests another approach: keep the current shape and just assign null to both fields after ReleaseComObject, inside the same try. That fixes the stale-field problem only on the happy path. If any Unadvise throws, the assignments are skipped along with the release, and the provider again holds a live but half-disconnected connection point. Clearing the fields up front and isolating each COM call covers both cases with one rule.

I also considered making add_ refuse to work after Dispose. That would be a new behaviour and a new exception that callers do not get today for a provider that has only had its handlers removed. Returning to the pre-subscription state matches what the class already does at the end of the last remove. It also needs no new state.

The method keeps the existing assumption that a non-null connection point implies Init has run and the list exists. Init assigns both fields together, and the remove_ methods clear both together, so I keep that comment rather than add a redundant null check on the list. I keep using lock (this), the same monitor that the add_ and remove_ methods enter, so Dispose cannot interleave with a subscription change.

With the new lines, the three-cookie example goes like this. Dispose sets both fields to null, unadvises 1, 2 and 3, and releases the connection point. A later add_AfterCreateJourney sees a null m_ConnectionPoint, calls Init, gets a fresh connection point and a new empty list, and advises normally. A later remove of one of the old handlers finds m_aEventSinkHelpers null and returns without touching COM. A second Dispose sees a null connection point and does nothing. If Unadvise for cookie 2 throws, cookie 3 is still unadvised, and the connection point is still released.

Several comments become false and need mending. The file header says Dispose unadvises whatever helpers remain. It should also say that Dispose releases the connection point and resets the provider. The summaries on m_aEventSinkHelpers and m_ConnectionPoint list only "before the first add" and "after the last remove" as the null states, so Dispose needs to be added. The m_ConnectionPointContainer comment about a full teardown should cover both routes. In add_AfterCreateJourney, the comment explaining a null connection point, and in remove_AfterCreateJourney, the comment explaining a null list, each need the Dispose case. The ReleaseEventSinks and Dispose summaries need rewriting. The old inline comment about later helpers being left advised goes away with the code it described.

Nothing a caller relies on changes in shape. The public add_ and remove_ signatures, the sink helper types, and the fields that other code in the assembly reads (m_dwCookie and the delegate slots on the blocking-activity-detail helper) are untouched. The only differences a caller can notice are the intended ones: subscribing after Dispose works, unsubscribing after Dispose is a silent no-op instead of throwing, and one failing Unadvise no longer strands the remaining sinks.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. First, add two handlers, dispose, add a third, and check that FindConnectionPoint was called twice and that the third Advise went to the new point. Second, dispose and then remove an original handler, and check that no Unadvise reaches the fake and nothing throws. Third, make Unadvise throw for the first of three cookies and check that the other two were still unadvised. Finally, call Dispose twice and check that the second call makes no COM calls.

@@ -6,7 +6,7 @@
  * cookie. The COM source then calls the helper's interface methods, which pass the call to the
  * helper's single stored delegate. Removing a handler unadvises its helper, and removing the last
  * one releases the connection point so a later add starts over; Dispose unadvises whatever helpers
- * remain.
+ * remain, releases the connection point and resets the provider in the same way.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -202,17 +202,18 @@
 	{
 		/// <summary>
 		/// One helper per live subscription, kept in subscription order. The list is null before
-		/// the first add and is set back to null when the last helper is removed.
+		/// the first add and is set back to null when the last helper is removed or when the
+		/// provider is disposed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means no connection exists yet or the last handler was removed; every add_ method
-		/// checks for null to decide whether to call Init.
+		/// Null means no connection exists yet, the last handler was removed, or the provider was
+		/// disposed; every add_ method checks for null to decide whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Set once by the constructor and never cleared, so Init can run again after a full
-		/// teardown.
+		/// teardown, whether that came from removing the last handler or from Dispose.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -342,8 +343,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				// A null connection point means there has been no subscription yet, or the
-				// previous last handler was removed, so the lookup must be done again.
+				// A null connection point means there has been no subscription yet, the
+				// previous last handler was removed, or the provider was disposed, so the lookup
+				// must be done again.
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -375,8 +377,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// The list is null before any add and after the last remove, so removing a handler
-				// in those states is a no-op.
+				// The list is null before any add, after the last remove and after Dispose, so
+				// removing a handler in those states is a no-op.
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
@@ -1139,8 +1141,9 @@
 		}
 
 		/// <summary>
-		/// Unadvises every recorded helper by its cookie and then releases the connection point. It
-		/// does nothing when no connection exists.
+		/// Unadvises every recorded helper by its cookie, releases the connection point and clears
+		/// both fields, leaving the provider as it was before the first add. It does nothing when
+		/// no connection exists, so a second call is harmless.
 		/// </summary>
 		private void ReleaseEventSinks()
 		{
@@ -1148,34 +1151,49 @@
 			// with a subscription change.
 			lock (this)
 			{
-				// Any exception from Unadvise or ReleaseComObject is caught and discarded, so
-				// Dispose completes. Helpers after one that fails to unadvise are left advised.
-				try
-				{
-					// A non-null connection point implies Init has run, so the helper list is
-					// non-null here.
-					if (m_ConnectionPoint != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; ++index)
+				// A non-null connection point implies Init has run, so the helper list is
+				// non-null here.
+				if (m_ConnectionPoint != null)
+				{
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+					System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+					// The fields are cleared before any COM call, so even if a call below fails,
+					// the next add_ method runs Init again and every remove_ method sees a null
+					// list, instead of either one calling into a released connection point.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					int count = helpers.Count;
+					for (int index = 0; index < count; ++index)
+					{
+						IJourneysEvents_SinkHelper helper = (IJourneysEvents_SinkHelper)helpers[index];
+						// Each Unadvise is tried on its own and any exception is discarded, so a
+						// helper that fails to unadvise does not leave the helpers after it
+						// advised.
+						try
 						{
-							IJourneysEvents_SinkHelper helper = (IJourneysEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							connectionPoint.Unadvise(helper.m_dwCookie);
 						}
-						// Runs only after every helper has been unadvised, and only when the
-						// connection point exists.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
-				}
-				catch (System.Exception)
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// Finalization is suppressed after ReleaseEventSinks has unadvised every sink and released
-		/// the connection point.
+						catch (System.Exception)
+						{
+						}
+					}
+					// Runs after every helper has been tried, whether or not an Unadvise failed;
+					// an exception here is also discarded so Dispose completes.
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+					}
+					catch (System.Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finalization is suppressed after ReleaseEventSinks has tried to unadvise every sink,
+		/// released the connection point and reset the provider, so a later add connects again and
+		/// a second Dispose does nothing.
 		/// </summary>
 		public void Dispose()
 		{
